The parameterless popArrayFromData on the continuous model validates the data map, looks up the column assignments and then throws both away. It returns nothing. A caller who wants the numeric data block has to work out the row count from the data document and pick the column count by hand. Only then can it call the array overload, which throws if either size is wrong. The parameterless call should hand back a ready, correctly sized array in the usual column order. It should also make clear what it returns when validation fails, and mark cells the data does not supply as -9999.

Today the class has two methods named popArrayFromData. The one that takes a double[,] does real work. It walks the Datarows elements of xDocDataFile and puts each child whose tag matches an assigned column name into that column of the caller's array. Empty text becomes -9999. The parameterless one calls validateDMap, returns early if there is any error text, calls getColumnAssignments into a local, and ends. Nothing leaves the method, so it is a stub in practice. Calling it achieves nothing beyond running validation, and the caller cannot even see that result.

The real gap is sizing. The comment inside the array overload already says that aDouble needs one row per Datarows element and one column per assigned name, or the indexing throws. The column count depends on whether RESP is set: two columns or four. The row count depends on how many Datarows elements the document holds. A caller has to get both right before it can call the overload. The class already knows both numbers, so the parameterless method should build the array itself and return it.

I want the parameterless method to return double[,] instead of void. The method currently returns nothing useful, so an existing call written as a bare statement still compiles and still runs validation first. It is not an override, so the base class contract is unaffected. The array overload keeps its signature and its override keyword. That matters because the base class probably calls it or declares it abstract.

For the failure case the method already has an early exit when validateDMap reports a problem. I keep that exit and have it return null. Null tells the caller that the data map did not pass. An empty array would look like a valid but empty dataset, so null is the clearer signal. This mirrors DoDFile, which also refuses to go on when validation text is non-empty.

For the row count I add a small private helper that counts Datarows elements. It uses the same rule as the array overload. If the document has no root element it loads DataFile, then counts root.GetElementsByTagName("Datarows"). The difference is that it returns 0 when there is no root and DataFile is empty. Otherwise XmlDocument.Load would throw on a null path. A model built from a dictionary and never given a data file probably lands there, and it should get an empty result rather than an exception. When the count is 0, I skip the call into the array overload altogether. That overload would otherwise try to load DataFile a second time and hit the same problem.

For the column count I use getColumnAssignments, whose length is already two or four depending on RESP. The array overload builds an identical list by hand, repeating the same RESP test and the same DOSE, RESP, NSUB, MEAN and SDEV lookups. If the new method sized the array from one list while the overload filled it from a hand-built copy, the two could drift apart. So the overload switches to calling getColumnAssignments. The names and their order are exactly what it built inline, so the index each tag maps to stays the same, and so does the array it fills for any caller that passes its own.

Before filling, every cell of the new array is set to -9999. The array overload writes only cells whose column tag actually appears in a row. A Datarows element missing, say, its MEAN child would otherwise leave 0.0 in that cell. Zero is a legitimate dose or mean, so that is misleading. Starting at -9999 makes an absent tag read the same as an empty one, which the overload already turns into -9999. This applies only to the array the new method builds. Callers who pass their own array into the overload keep whatever their cells held for absent tags, exactly as now.

I considered having the new method read from validDMap, which is where DoDFile takes its data lines. I decided against it. The existing numeric path reads the XML document, and the header comment says popArrayFromData follows the column order that getColumnAssignments fixes. Reusing the overload keeps one parsing routine, one tag-matching rule and one missing-value rule. A second reader over a different source would need its own number conversion, and its result could disagree with the overload.

Here is an example with individual data. RESP is Resp, DOSE is Dose, and the document has three Datarows elements: Dose 0 with Resp 1.2, Dose 10 with no Resp child, and Dose 50 with Resp 3.4. Today the parameterless call returns nothing. A caller who allocates a three-by-two array and passes it to the overload gets 0, 1.2, 10, 0, 50 and 3.4, and the 0 in row 1, column 1 is indistinguishable from a real zero response. With the new method the same document yields a three-by-two array of 0, 1.2, 10, -9999, 50 and 3.4.

Now a summary example. RESP is empty, and DOSE, NSUB, MEAN and SDEV are Dose, N, Mean and SD. The document has two Datarows elements, each with all four children, and one of them also has an unrelated Notes child. The new method returns a two-by-four array with columns in the order dose, N, mean, SD. The Notes child is ignored because Array.IndexOf finds no match, just as the overload does now. If dataMap is empty, validateDMap returns "No data in the data set." and the method returns null without touching the document.

Other edge cases. Non-numeric text in a matched child still makes double.Parse throw, and nothing in either method catches it. I leave that alone: the overload's comment already states it, and hiding bad data behind -9999 would be a different decision. A document with a root but no Datarows gives a zero-row array with two or four columns, and the overload is not called. Validation still runs against dataMap rather than the XML. That is the existing behaviour of the parameterless method and I keep it.

The file's header comment describes popArrayFromData only in terms of column order, so I add a sentence saying the parameterless call returns a sized array and what fills the unset cells. The sizing comment inside the overload gets a short pointer to the parameterless method as the way to get a correctly sized array. DoDFile, getColumnAssignments and validateDMap keep their current behaviour. DoDFile is what the form and the existing file tests use, and nothing about the model input file moves.

A test should cover several cases. It should pin the shape for both modes: rows equal to the number of Datarows elements, and two columns with RESP set or four without. It should check that a missing child tag gives -9999 in the returned array and that an empty child also gives -9999. It should check that an invalid or empty data map makes the call return null. It should check that the summary columns come back in the order dose, N, mean, SD whatever order the tags have inside each row. Finally, it should check that passing a pre-sized array to the overload still produces the same values as before for a complete dataset.

@@ -5,7 +5,9 @@
  * when validDMap is empty. getColumnAssignments fixes the column order: DOSE and RESP for
  * individual rows, or DOSE, NSUB, MEAN and SDEV for summary rows. Both the file and
  * popArrayFromData follow that order, and Exponential models take their own branches for the
- * direction code, submodel flags and per-submodel parameter lines.
+ * direction code, submodel flags and per-submodel parameter lines. The parameterless
+ * popArrayFromData returns a new array sized from the Datarows elements and the column
+ * assignments, with -9999 in every cell the data leaves unset, or null when validation fails.
  */
 using System;
 using System.Windows.Forms;
@@ -414,31 +416,50 @@
             sXmlErrors = validateData( colAssignments );
             return sXmlErrors;
         }
-        public void popArrayFromData()
-        {
-            if (validateDMap().Length > 0) return;
+        /// <summary>
+        /// Builds the numeric data array for this model: one row per Datarows element and one
+        /// column per assigned name, in the getColumnAssignments order. Every cell starts as
+        /// -9999, so a column tag missing from a row reads the same as an empty value. Returns
+        /// null when validateDMap reports a problem, and an array with no rows when there is no
+        /// data document to read.
+        /// </summary>
+        public double[,] popArrayFromData()
+        {
+            if (validateDMap().Length > 0) return null;
             string[] colAssignments = getColumnAssignments(); 
+            int nRows = countDataRows();
+            double[,] aDouble = new double[nRows, colAssignments.Length];
+            for (int i = 0; i < nRows; i++)
+            {
+                for (int j = 0; j < colAssignments.Length; j++) aDouble[i, j] = -9999;
+            }
+            if (nRows > 0) popArrayFromData(aDouble);
+            return aDouble;
+        }
+
+        /// <summary>
+        /// Counts the Datarows elements in the data document, loading it from DataFile first when
+        /// it has no root yet. Returns 0 when there is neither a loaded document nor a data file.
+        /// </summary>
+        private int countDataRows()
+        {
+            if (xDocDataFile.DocumentElement == null)
+            {
+                if (String.IsNullOrEmpty(DataFile)) return 0;
+                xDocDataFile.Load(DataFile);
+            }
+            return xDocDataFile.DocumentElement.GetElementsByTagName("Datarows").Count;
         }
 
         /// <summary>
         /// Fills aDouble by row and by column position. Row i is the i-th Datarows element, and a
         /// child whose tag equals an assigned column name goes to that name's index; for example,
         /// MEAN in summary mode goes to column 2. Children matching no assigned name are ignored,
-        /// and an empty value becomes -9999.
+        /// and an empty value becomes -9999. The column order comes from getColumnAssignments.
         /// </summary>
         public override void popArrayFromData(double[,] aDouble)
         {
-            bool bResp = !String.IsNullOrEmpty(getVarValue("RESP"));
-            int cnt = bResp ? 2 : 4;
-            string[] colAssignments = new string[cnt];
-            colAssignments[0] = getVarValue("DOSE");
-            if (bResp) colAssignments[1] = getVarValue("RESP");
-            else
-            {
-                colAssignments[1] = getVarValue("NSUB");
-                colAssignments[2] = getVarValue("MEAN");
-                colAssignments[3] = getVarValue("SDEV");
-            }
+            string[] colAssignments = getColumnAssignments();
 
             // populate a 2d array from input data (columns need not be sequential)
             // use double XmlCollections because we already did the validation
@@ -450,8 +471,8 @@
             outerNodes = root.GetElementsByTagName("Datarows");
 
             // aDouble needs at least one row per Datarows element and one column per assigned
-            // name, or indexing throws. double.Parse throws on non-numeric text, and nothing here
-            // catches it.
+            // name, or indexing throws; the parameterless popArrayFromData sizes it that way.
+            // double.Parse throws on non-numeric text, and nothing here catches it.
             for ( int i = 0; i < outerNodes.Count; i++ ) 
 	        {
                 datarow = outerNodes.Item(i);
